Replacing a group's Transport list as a whole does not work properly. While tracking is off, assigning a new collection leaves departed items still listing the group and new items not listing it. While tracking is on, assignment throws. Moving an item within the list also drops its link.

Assignment should work in both cases, keep both sides in step and record only items that really joined or left. Moving an item should change no link. Callers holding a plain sequence need `ReplaceTransport`, which updates the existing collection in place, ignores null entries and rejects a null sequence. Deserialization must stay as it is.

The Transport setter does only half the job of a replacement. It unhooks FixupTransport from the old collection, stores the new one, hooks the handler again and raises the navigation notification. The items themselves are never visited, and the comment above the guard admits it: replacing the collection does not pass its items through FixupTransport. The guard then forbids the assignment under tracking, but with tracking off the links simply go wrong without any sign.

Take an untracked group G whose list holds T1 and T2, linked on both sides, and assign a collection holding T2 and T3. Under the present lines G.Transport becomes T2 and T3, yet T1.Group still contains G and T3.Group does not. With the new setter T1 loses G, T3 gains it, and T2 is left alone because it is in both lists.

With tracking on, the same assignment throws InvalidOperationException today. The caller's only route is to remove and add by hand, and the lazy version of that, clearing and refilling, reports T2 as both removed and added. What the tracker should hear about is one removal, T1, and one addition, T3. So the guard has a sound reason only as long as the setter cannot work out the difference; once it can, the exception protects nothing and I drop it.

The same idea exposes a second fault in FixupTransport. It treats NewItems and OldItems as two independent lists, but a move notification carries the moved item in both. For T1 moved within G's list, the first loop finds that T1.Group already contains G and adds nothing, then the second loop finds G there and removes it. The item is still in the list and its back link is gone. With tracking on, an addition and a removal are recorded as well.

Both faults come from the lack of a single place that compares before with after. I put that in RelinkTransport, which takes the two lists, links whatever is only in the second and unlinks whatever is only in the first. FixupTransport feeds it from the event arguments and the setter feeds it from the two collections. For the move, both lists are just T1, the difference is empty, and nothing happens.

I considered having the setter clear the old collection and add the new items one by one through the existing handler. That would empty a list the caller may still hold, and it would report every kept item twice. Comparing first leaves the discarded collection as it was and produces records only for real changes.

The per-item work moves unchanged into LinkTransport and UnlinkTransport: the Contains checks, the StartTracking call for an untracked item when the group is tracked, and the two recording calls under the "Transport" key. RelinkTransport links before it unlinks, because FixupTransport handles NewItems before OldItems now, and I see no reason to alter that order for a notification that swaps one item for another.

Order matters in the setter too. Adding G to an item's Group collection probably makes the item look back at G.Transport to see whether it is already there. The new collection therefore has to be in place before any link is touched, so that this check finds joining items present and leaving items absent. I copy both lists before the swap and relink after it, which also keeps the loops independent of anything those callbacks do.

Deserialization is the case I must not disturb. The serializer probably assigns the collection through this setter, and the item side arrives from the stream as well. The setter therefore skips relinking while IsDeserializing is true, just as FixupTransport already returns early. The summary on IsDeserializing names only FixupTransport as its reader, and the comment in OnDeserializedMethod says the Transport setter rejects changes once tracking starts; both become untrue, so I reword them, and the header comment too.

Assigning null stays legal, and it becomes legal under tracking as well. The new list is then treated as empty, so every previous item is unlinked, and the next read of the property gives a fresh empty collection. An assigned collection that contains a null entry is accepted today, because nobody looks at its items; I filter nulls out of the copies so that it does not start failing in LinkTransport. FixupTransport does not get this filter, so a null passed to it behaves as it does now.

Assignment still has one awkward side: the group keeps the very instance it is given. Passing another group's live list would leave two groups sharing one collection, and anything bound to the old instance goes stale. ReplaceTransport covers that need. It takes any sequence, copies it, then removes and adds on the collection the group already has, so each change raises its usual notification and reaches FixupTransport. Copying first also makes it safe to pass a query over the group's own list.

For ReplaceTransport a null sequence is an ArgumentNullException and not a request to clear, since a null there is far more likely to be a mistake and an empty sequence says the same thing clearly. Null entries are ignored and repeated ones count once. It raises no PropertyChanged for Transport, because the property still returns the same object.

For existing users the names and types stay as they are. The entity context creates its object set over Group, and that needs nothing new. What callers can notice is what the task asks for: the exception on a tracked assignment disappears, back links follow an assignment, and a move no longer breaks one. Code that relied on catching that exception would be odd, but a quick search for it is worthwhile.

Tests should pin the T1, T2, T3 replacement with tracking off and on, checking both sides of each link and that the tracker holds only T1 as removed and T3 as added. Further cases are a null assignment on a tracked group, a move that leaves the Group lists and tracker records untouched, and a serialization round trip that records no additions. For ReplaceTransport I would check that the collection instance survives, that a filter over the group's own list works, and that a null sequence throws before anything changes.

@@ -3,10 +3,12 @@
  * both sides of that link in step while reporting edits to a per-object change tracker. Scalar
  * setters ignore assignments of an equal value; otherwise they store the value, raise
  * PropertyChanged and move the tracker state to Modified unless it is Added or Deleted. The
- * Transport collection is created on first read and watched by FixupTransport. FixupTransport
- * copies each add or remove onto the item's own Group collection and records it with the tracker
- * once tracking is on. Fixups are skipped while deserializing, and tracking is switched on when
- * deserialization ends. A move of the tracker to Deleted clears the Transport list.
+ * Transport collection is created on first read and watched by FixupTransport. Whether the list is
+ * edited item by item, assigned as a whole or refilled through ReplaceTransport, only the items
+ * that really joined or left are relinked: the change is copied onto the item's own Group
+ * collection and recorded with the tracker once tracking is on. Relinking is skipped while
+ * deserializing, and tracking is switched on when deserialization ends. A move of the tracker to
+ * Deleted clears the Transport list.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,10 @@
             {
                 if (!ReferenceEquals(_transport, value))
                 {
-                    // Replacing the whole collection does not pass its items through
-                    // FixupTransport, so it is allowed only while tracking is off.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
+                    // Swapping the collection raises no CollectionChanged, so the items on both
+                    // sides are noted here and compared once the new collection is in place.
+                    List<Transport> previous = CopyTransportItems(_transport);
+                    List<Transport> next = CopyTransportItems(value);
                     // Unhook the old collection first so later edits to the discarded list no
                     // longer rewrite this group's links.
                     if (_transport != null)
@@ -127,13 +127,58 @@
                     {
                         _transport.CollectionChanged += FixupTransport;
                     }
-                    // Goes through the navigation notifier, so swapping the collection raises
-                    // PropertyChanged but leaves the tracker state as it was.
+                    // The stream carries both sides of each link, so nothing is relinked while
+                    // the graph is being read. Otherwise this has to follow the swap: an item
+                    // that looks back at this group must already find the new collection.
+                    if (!IsDeserializing)
+                    {
+                        RelinkTransport(previous, next);
+                    }
+                    // Goes through the navigation notifier, which raises PropertyChanged without
+                    // moving the tracker state to Modified.
                     OnNavigationPropertyChanged("Transport");
                 }
             }
         }
         private TrackableCollection<Transport> _transport;
+
+        /// <summary>
+        /// Makes the Transport collection hold the given items while keeping the collection object
+        /// itself, so anything bound to it stays attached. Items already present are not touched;
+        /// the others are removed or added one by one and pass through FixupTransport. Null entries
+        /// are ignored and repeated ones count once.
+        /// </summary>
+        public void ReplaceTransport(IEnumerable<Transport> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Copied before the first edit, because the sequence may be a query over this very
+            // collection or the live list of another group.
+            List<Transport> wanted = CopyTransportItems(items);
+            List<Transport> present = CopyTransportItems(Transport);
+            foreach (Transport item in present.Except(wanted))
+            {
+                Transport.Remove(item);
+            }
+            foreach (Transport item in wanted.Except(present))
+            {
+                Transport.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct non-null items in their order; a null sequence counts as empty.
+        /// </summary>
+        private static List<Transport> CopyTransportItems(IEnumerable<Transport> items)
+        {
+            if (items == null)
+            {
+                return new List<Transport>();
+            }
+            return items.Where(item => item != null).Distinct().ToList();
+        }
 
         #endregion
         #region ChangeTracking
@@ -222,8 +267,8 @@
         }
 
         /// <summary>
-        /// True only between the OnDeserializing and OnDeserialized callbacks; FixupTransport reads
-        /// it to stay inert while the graph is being read.
+        /// True only between the OnDeserializing and OnDeserialized callbacks; FixupTransport and
+        /// the Transport setter read it to leave all links alone while the graph is being read.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -238,7 +283,7 @@
         {
             IsDeserializing = false;
             // Tracking starts only after the object has been fully read. From then on the Id key
-            // and the Transport collection setter both reject changes.
+            // rejects changes, and every Transport link made or dropped is recorded.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
@@ -257,43 +302,68 @@
                 // as additions.
                 return;
             }
+            // A move reports the same item as old and new. Comparing the two lists leaves such an
+            // item linked, since it never left the collection.
+            List<Transport> previous = new List<Transport>();
+            if (e.OldItems != null)
+            {
+                previous.AddRange(e.OldItems.Cast<Transport>());
+            }
+            List<Transport> next = new List<Transport>();
             if (e.NewItems != null)
             {
-                foreach (Transport item in e.NewItems)
-                {
-                    // The Contains check stops a second copy of this group being added when the
-                    // item already lists it.
-                    if (!item.Group.Contains(this))
-                    {
-                        item.Group.Add(this);
-                    }
-                    // When this group is tracked, any untracked item has StartTracking called on
-                    // it, and the addition is recorded under the "Transport" key.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Transport", item);
-                    }
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Transport item in e.OldItems)
-                {
-                    // Removal mirrors the add path: this group is dropped from the item's list if
-                    // it is present, and the removal is recorded when tracking is on.
-                    if (item.Group.Contains(this))
-                    {
-                        item.Group.Remove(this);
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Transport", item);
-                    }
-                }
+                next.AddRange(e.NewItems.Cast<Transport>());
+            }
+            RelinkTransport(previous, next);
+        }
+
+        /// <summary>
+        /// Links the items found only in next, then unlinks those found only in previous. Items in
+        /// both lists are neither touched nor recorded.
+        /// </summary>
+        private void RelinkTransport(List<Transport> previous, List<Transport> next)
+        {
+            foreach (Transport item in next.Except(previous))
+            {
+                LinkTransport(item);
+            }
+            foreach (Transport item in previous.Except(next))
+            {
+                UnlinkTransport(item);
+            }
+        }
+
+        private void LinkTransport(Transport item)
+        {
+            // The Contains check stops a second copy of this group being added when the item
+            // already lists it.
+            if (!item.Group.Contains(this))
+            {
+                item.Group.Add(this);
+            }
+            // When this group is tracked, any untracked item has StartTracking called on it, and
+            // the addition is recorded under the "Transport" key.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Transport", item);
+            }
+        }
+
+        private void UnlinkTransport(Transport item)
+        {
+            // Removal mirrors LinkTransport: this group is dropped from the item's list if it is
+            // present, and the removal is recorded when tracking is on.
+            if (item.Group.Contains(this))
+            {
+                item.Group.Remove(this);
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Transport", item);
             }
         }
 
